HI_ShedTime_1 is hidden and not printable while HI_CaptureMode_1 is 0, but its write access ignores the capture mode. With capture off and none of the four blocking bits set in HI_DeviceVariableInput_1, the item is invisible and still device-writable, so a value nobody can see may be sent to the device. The item should be device-writable only when the capture mode is nonzero and none of those bits is set. With a nonzero capture mode, write access must stay as it is today, and visibility and printability must not change in any case.

DoCalculate settles two things for HI_ShedTime_1 in one run. The first block decides from HI_CaptureMode_1 whether the item is visible and printable: any nonzero value shows it, and only 0 hides it. The second block decides whether the item is device-writable, and there it looks only at HI_DeviceVariableInput_1, where any of the bits 32768, 2048, 256 or 512 takes write access away. The comment in the second block says openly that it does not read the capture mode, so the two results are independent of each other.

That independence is the gap. Take capture mode 0 and input value 4. The visibility test fails, so the item is hidden and not printable. In the write test, 4 has none of the four masks in it, all four comparisons hold, and IsDeviceWritable becomes true. The result is an item that is off the screen and off the printout but still open for writing. Whatever collects writable items for a transfer to the device would probably include it, with a value the user has no chance to check.

The rule I want is simple: capture mode 0 means not writable, whatever the input bits say, and a nonzero capture mode leaves the bit rule as it stands. For the pair above, capture mode 0 and input 4, the new condition stops at its first half and IsDeviceWritable becomes false. With capture mode 1 and the same input 4, the first half holds, no blocking bit is found, and the item is writable, exactly as it is now.

A second pair shows that the bit rule survives. Input 33024 is 32768 plus 256, so today the first mask comparison already fails and the item is not writable. In the new form I combine the four masks into one constant, which comes to 35584, and ask whether anything is left after the bitwise and. For 33024 the result is 33024, which is not 0, so the input blocks the write under every capture mode, and the outcome is false before and after.

Merging the four comparisons is safe because each mask is a single bit. Saying that a value masked with 2048 differs from 2048 is the same as saying that this bit is clear, and all four being clear is the same as the combined mask giving 0. I do it because the condition now has two parts of different kinds, a mode and a set of bits, and it reads better as two named questions than as five comparisons in a row. The constant is a plain int made of the same literals, so it behaves in the and operation as they do.

The simplest alternative is to repeat the comparison of the capture mode with 0 inside the write condition. It would work, but then the rule for when the item is in use would stand in two places, and a later change to one could bring back the very mismatch I am removing. A small private helper that both blocks call keeps them on one rule. For visibility this is only a move: the helper makes the same comparison on the same argument, so the visible and printable results stay what they are.

I also consider having the second block read IsVisible from the item, since the first block has just assigned it. I decide against that. It would make write access depend on the order of the two blocks and on whatever the property gives back after being set, which I would have to check. Both blocks already cast the capture mode argument for themselves, so reading it directly costs nothing and keeps the dependency on the argument plain.

Because the second block now reads the capture mode, it should also pass it to CheckArgument before using it, which is the habit of this code. The first block already makes that same call on the same argument earlier in the run, so a capture mode that fails the check would probably stop the calculation there already. I put the capture mode first, in index order, and leave the call for the input argument where it is. The report of Handling still comes after IsDeviceWritable is assigned on both branches.

One effect will be noticed by users of the item. Anything that sets the shed time while the capture mode is 0, intending to switch the mode on afterwards, finds the item not writable until the mode is nonzero. That is the intended meaning, since the item does not show in that state either, but whether some download sequence relies on the old order still has to be checked. The comments that say the second block ignores the capture mode become false, at the top and inside the block, so they change too.

A test should pin down the combinations rather than the helpers. Capture mode 0 with input 0 and with input 4 must give not visible and not writable. Capture modes 1 and 2 with input 4 must give visible and writable. Each of 32768, 2048, 512 and 256 alone must block the write under capture mode 1 while the item stays visible, which guards against a mask lost in the merge. A last case moves the capture mode from 0 to 1 with input 4 and expects write access to return on the next calculation.

@@ -1,9 +1,10 @@
 /*
  * Sets two groups of attributes on the float data object HI_ShedTime_1 in one DoCalculate run. The
  * first block makes it visible and printable whenever HI_CaptureMode_1 is nonzero, then reports
- * Validity. The second makes it device-writable only when HI_DeviceVariableInput_1 has none of
- * four bits set, then reports Handling. Both blocks cast the same two arguments at indexes 0 and
- * 1, but each passes only the argument it reads to CheckArgument.
+ * Validity. The second makes it device-writable only when HI_CaptureMode_1 is nonzero as well and
+ * HI_DeviceVariableInput_1 has none of four bits set, then reports Handling. Both blocks cast the
+ * same two arguments at indexes 0 and 1, and each passes the arguments it reads to CheckArgument:
+ * the first only the capture mode, the second both.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -20,6 +21,10 @@
     HI_ShedTime_1_GlobalDep:
         global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Bits of HI_DeviceVariableInput_1 that take write access away. One set bit is enough;
+        // all other bits have no influence.
+        private const int WriteBlockingInputBits = 32768 | 2048 | 512 | 256;
+
         //Dependency calculation of HI_ShedTime_1
         public override void DoCalculate
         (
@@ -40,8 +45,9 @@
                 
                 calcInfo.CheckArgument(HI_CaptureMode_1_arg);
                 // Any nonzero capture mode shows the item: 1 or 2 give visible, and only 0 hides
-                // it. IsPrintable is always set to the same value as IsVisible.
-                if(HI_CaptureMode_1_arg.Value != 0)
+                // it. IsPrintable is always set to the same value as IsVisible. The write
+                // protection below uses the same test of the capture mode.
+                if(IsCaptureEnabled(HI_CaptureMode_1_arg))
                 {
                     _this.IsVisible = true;
                     _this.IsPrintable = true;
@@ -64,16 +70,17 @@
 
                 Log.Debug(this, "Parameter: HI_ShedTime_1 start WriteProtection Dependency");
                 
-                // Only the bit-enumerated argument is checked here, since this block does not read
-                // the capture mode.
+                // Both arguments are checked here, since write access depends on the capture mode
+                // as well as on the input bits.
+                calcInfo.CheckArgument(HI_CaptureMode_1_arg);
                 calcInfo.CheckArgument(HI_DeviceVariableInput_1_arg);
                 
-                // Writable only when none of the masks 32768, 2048, 256 and 512 is set. For
-                // example, Value 4 gives true, while 33024 (32768 + 256) gives false.
-                if((HI_DeviceVariableInput_1_arg.Value & 32768) != 32768
-                  && (HI_DeviceVariableInput_1_arg.Value & 2048) != 2048
-                  && (HI_DeviceVariableInput_1_arg.Value & 256) != 256
-                  && (HI_DeviceVariableInput_1_arg.Value & 512) != 512
+                // Writable only when the capture mode is nonzero and none of the blocking input
+                // bits is set. For example, capture mode 1 with input 4 gives true, while input
+                // 33024 (32768 + 256) gives false under any capture mode, and capture mode 0
+                // gives false for any input.
+                if(IsCaptureEnabled(HI_CaptureMode_1_arg)
+                  && !HasWriteBlockingInput(HI_DeviceVariableInput_1_arg)
                   )
                 {
                     _this.IsDeviceWritable = true;
@@ -87,5 +94,24 @@
             }
             //[MI11096349]NE107_EmbeddedModule::Module::NE107_EmbeddedModule_HART::Process_MultidropConfiguration::HI_ShedTime_1_GlobalDep::WriteProtection_Dependency (Body)
         }
+
+        // True for any nonzero capture mode. Visibility and write access both use this test, so
+        // that a hidden item is not left writable.
+        private static bool IsCaptureEnabled
+        (
+            EDDEnumerated8DataObject captureMode
+        )
+        {
+            return captureMode.Value != 0;
+        }
+
+        // True when at least one of the blocking bits is set in the input value.
+        private static bool HasWriteBlockingInput
+        (
+            EDDBitEnumerated16DataObject deviceVariableInput
+        )
+        {
+            return (deviceVariableInput.Value & WriteBlockingInputBits) != 0;
+        }
     }
 }
